A labeling range records where it starts and the number its first label carries, but it cannot say which number a later page gets or which page carries a given number. Resuming a numbering after an interruption, such as unnumbered plates inside a chapter, means working out the next start by hand and copying prefix and style, which invites off-by-one mistakes. A range should answer both questions and supply the range that resumes it, whether or not the interrupting pages count. Pages or numbers before its start, and empty interruptions, should be refused. Existing behaviour stays.

A labeling range is in effect a small linear mapping. It has a 0-based document page where it begins, and the numeric value that its first label shows. Every later page in the range adds one to both. The class holds the two anchors of that mapping but never offers the mapping itself, so anyone who wants the number for a given page has to subtract and add on their own.

That arithmetic is easy, but it is easy to get wrong too. The document page is counted from 0 while the label normally starts at 1, so a caller who mixes the two conventions is off by one and nothing complains. The getter for LabelPageNumber also falls back to 1 when St is absent, so code that reads the raw entry instead of the property would have to repeat that fallback. Both facts belong to the range, and the calculation should sit beside them.

The larger need is an interruption. Take a range that starts at document page 4 with label 1, and suppose three plates from page 10 onward get their own labeling. Afterwards the text pages should pick up where they stopped. Today a caller builds a new range with the public constructor, which gives document page 0, label 1, an empty prefix and Arabic numbers, and then overwrites all four values. Forgetting only the label value makes the numbering start again at 1 on page 13.

With the new methods, GetLabelPageNumber(10) on that range gives 1 + (10 - 4), which is 7. ContinueAfter(10, 3, false) returns a range starting at document page 13 whose first label is 7, because the plates are not counted. ContinueAfter(10, 3, true) also starts at page 13, but its first label is 10, because the plates use up 7, 8 and 9. Both choices are ordinary in books, so I make the caller state which one is meant instead of picking one silently.

The reverse direction serves a reader who asks for a page by its printed number. For a range that starts at document page 20 and has no St entry, LabelPageNumber reads as 1, so GetDocumentPageNumber(5) gives 20 + (5 - 1), which is 24. I read through the properties in all three methods, so the absent entry needs no special handling there.

A range does not know where it ends. Its end is set by the start of the next range or by the end of the document, and neither is stored here. I therefore refuse only what the range can judge for itself: a page before its first page, or a number below its first number. The upper side stays the caller's business, and the class remarks say so. A method claiming to tell whether a page belongs to the range would promise more than the data supports.

I also leave out the finished label text. Producing it means turning the number into whatever numerals the style calls for, and that is a separate piece of work with its own rules. The methods return the plain number before any style is applied, and the documentation states this so nobody expects a ready-made label.

For the resumed range I want an object that is complete when the caller gets it. The collection writes the DocumentPageNumber of a new item into the Nums array as it is inserted, and the comment in that setter warns that a later change does not reach the stored key. A result whose start still had to be adjusted would lead straight into that trap. A private constructor taking all four values solves this, and the public constructor can pass its own defaults through it, so there is one place that fills a fresh dictionary. The assignments keep their order: document page, label number, prefix, style.

The resumed range gets its own PdfCosDictionary. Sharing the dictionary of the source would be shorter, but then setting the label number on one range would change the other, and the two must differ in exactly that entry. Prefix and style are read and assigned through the properties, so they travel the same route as when a caller copies them. The result is not added to any collection; where it is inserted remains the caller's decision, and the interrupting pages still need a range of their own.

The checks in ContinueAfter need a little care. If I computed the first page after the interruption and asked only for the label of that page, an interruption that begins before the range but ends inside it would slip through when its pages are counted. So the label of the first interrupting page is always asked for, which applies the start check, and the page count is added only afterwards. A count below 1 is refused, since an interruption of no pages would put the resumed range on the very page where the interruption was said to begin. An interruption on the first page of the range is allowed: the caller then replaces the original range and still gets the right continuation.

All sums are done in a checked context. Ordinary documents come nowhere near the limits of int, but a start value read from a file could be very large, and an OverflowException is better than a negative label number that quietly ends up being saved. The refusals use ArgumentOutOfRangeException, which is why the System namespace is needed.

Two existing comments gain a sentence. Moving DocumentPageNumber on a range that is already in a collection still leaves the stored key alone, yet the mapping uses the new value immediately. That difference could surprise someone, so it belongs next to the existing warning. The comment about the St default now says that the mapping counts from this value, so a later change to the fallback is not made without thinking of it. Nothing about how either property reads or writes changes.

Tests should pin the example above in both directions, including the first page of the range, where page 4 gives label 1 and label 1 gives page 4. They should cover the counted and the uncounted interruption, and confirm that prefix and style carry over while a later change to the result leaves the source alone. Page 3, label 0 and a page count of 0 should each be refused, as should a counted interruption starting at page 3 and lasting three pages. One more test should confirm that a range from the public constructor still reports page 0, label 1, an empty prefix and Arabic numbers.

@@ -1,3 +1,4 @@
+using System;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 using MivaFen.Xamarin.Mac;
@@ -7,6 +8,10 @@
 	/// <summary>
 	/// Represents a page labeling range.
 	/// </summary>
+	/// <remarks>
+	/// A range knows its first page only. It ends where the next range starts or where the document
+	/// ends, so the members that map pages to labels do not check an upper bound.
+	/// </remarks>
 	public class PdfPageLabelingRange
 	{
 		private PdfCosDictionary dictionary;
@@ -19,14 +24,10 @@
 		/// Initializes new instance of the <see cref="PdfPageLabelingRange"/> class.
 		/// </summary>
 		public PdfPageLabelingRange()
+			: this(0, 1, "", PdfPageLabelNumberStyle.Arabic)
 		{
 			// A new range starts at document page 0, labelled 1, with no prefix and Arabic
 			// numbers.
-			dictionary = new PdfCosDictionary();
-			DocumentPageNumber = 0;
-			LabelPageNumber = 1;
-			Prefix = "";
-			PageLabelNumberStyle = PdfPageLabelNumberStyle.Arabic;
 		}
 
 		internal PdfPageLabelingRange(PdfCosDictionary dictionary)
@@ -34,6 +35,16 @@
 			// DocumentPageNumber is not stored in this dictionary. It is the key in the Nums
 			// array, so the loading collection assigns it afterwards.
 			this.dictionary = dictionary;
+		}
+
+		private PdfPageLabelingRange(int documentPageNumber, int labelPageNumber, string prefix, PdfPageLabelNumberStyle style)
+		{
+			// Every range built here owns a fresh dictionary and shares no entries with another.
+			dictionary = new PdfCosDictionary();
+			DocumentPageNumber = documentPageNumber;
+			LabelPageNumber = labelPageNumber;
+			Prefix = prefix;
+			PageLabelNumberStyle = style;
 		}
 		#endregion
 
@@ -67,7 +78,8 @@
 			set
 			{
 				// Changing this after the range has been added does not update the key in the Nums
-				// array. Reassign the item to update it.
+				// array. Reassign the item to update it. The mapping between pages and labels
+				// uses the new value at once.
 				documentPageNumber = value;
 			}
 		}
@@ -79,7 +91,8 @@
 		{
 			get
 			{
-				// St defaults to 1 when absent.
+				// St defaults to 1 when absent. The mapping between pages and labels counts from
+				// this value.
 				return dictionary.OrderStub("St", 1);
 			}
 			set
@@ -118,5 +131,57 @@
 			}
 		}
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Gets the numeric value of the label that this range gives to a document page.
+		/// </summary>
+		/// <param name="pageNumber">The 0-based document page number.</param>
+		/// <returns>The numeric value, before the numbering style is applied.</returns>
+		public int GetLabelPageNumber(int pageNumber)
+		{
+			if (pageNumber < DocumentPageNumber)
+			{
+				throw new ArgumentOutOfRangeException("pageNumber", "The page precedes the labeling range.");
+			}
+			return checked(LabelPageNumber + (pageNumber - DocumentPageNumber));
+		}
+
+		/// <summary>
+		/// Gets the 0-based number of the document page whose label has the given numeric value.
+		/// </summary>
+		/// <param name="labelNumber">The numeric value of the page label.</param>
+		public int GetDocumentPageNumber(int labelNumber)
+		{
+			if (labelNumber < LabelPageNumber)
+			{
+				throw new ArgumentOutOfRangeException("labelNumber", "The label precedes the labeling range.");
+			}
+			return checked(DocumentPageNumber + (labelNumber - LabelPageNumber));
+		}
+
+		/// <summary>
+		/// Creates a range that resumes this one after pages that are labeled differently. The new
+		/// range has the same prefix and style and is not added to any collection.
+		/// </summary>
+		/// <param name="pageNumber">The 0-based document page number of the first interrupting page.</param>
+		/// <param name="pageCount">The number of interrupting pages.</param>
+		/// <param name="countPages">True if the interrupting pages use up label numbers of this range.</param>
+		public PdfPageLabelingRange ContinueAfter(int pageNumber, int pageCount, bool countPages)
+		{
+			if (pageCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageCount", "The interruption must have at least one page.");
+			}
+			// Also verifies that the interruption does not begin before this range.
+			int labelNumber = GetLabelPageNumber(pageNumber);
+			if (countPages)
+			{
+				labelNumber = checked(labelNumber + pageCount);
+			}
+			return new PdfPageLabelingRange(checked(pageNumber + pageCount), labelNumber, Prefix, PageLabelNumberStyle);
+		}
+		#endregion
 	}
 }
